The image button has normal, pressed and disabled looks but no hover look. Moving the pointer onto it changes nothing, so the skinned buttons feel unresponsive next to standard controls.

Please add an optional hover variant for both the foreground image and the background image. It should show while the pointer is over an enabled button that is not being pressed. It should come back after a click that ends over the button. Leaving the button should restore the normal look. Buttons that set no hover images must behave exactly as they do today.

The button swaps its images at three moments. `OnEnabledChanged` applies the normal or disabled variants. `OnMouseDown` applies the pressed variants. `OnMouseUp` puts the normal variants back. Each swap touches only the properties whose variant is non-null, so an unset variant leaves the current image alone. Nothing reacts to the pointer entering or leaving the control, so a hover state cannot be expressed at all. Every button built on this class looks the same whether the pointer is over it or not.

The natural place for hover handling is `OnMouseEnter` and `OnMouseLeave`, overridden the same way as the existing mouse handlers. They swap images first and then call the base method. I add two public properties, `HoverImage` and `HoverBackGroundImage`, named to match the existing pairs with their capital G. Callers already assign the other variant properties by name, in designer code and by hand. Matching the naming keeps the new pair discoverable and consistent, and no existing name changes.

The first interaction to handle is with the pressed state. While the mouse button is held, the pressed images are showing. If the pointer leaves and comes back while still held, a plain enter handler would overwrite the pressed look with the hover look, and a plain leave handler would drop the pressed look early. To avoid this, I keep a private `isPressed` flag. `OnMouseDown` sets it, and `OnMouseUp` clears it. Enter and leave do nothing while it is set.

`OnEnabledChanged` also clears the flag. If a handler disables the button in the middle of a press, the control may never see the matching mouse up. Without the reset, a later enter would be ignored for good.

The second interaction is mouse up. Today `OnMouseUp` always restores the normal images, even when the pointer has left the button, and that stays true when the pointer is outside. When the pointer is still over the button, the right look afterwards is the hover look, because no further `MouseEnter` will arrive to apply it. I decide this with `this.ClientRectangle.Contains(mevent.Location)`, since `MouseEventArgs.Location` is in client coordinates. The choice is made per property. If the pointer is inside and `HoverBackGroundImage` is set, it wins. Otherwise the old rule applies: the normal background is used when it is non-null. The foreground image follows the same rule.

So a button without hover images takes exactly the old path on mouse up.

For leave, I considered simply applying the normal images, as `OnMouseUp` does. That would change behaviour for buttons without hover images: a leave that currently does nothing would start reassigning properties. Instead, leave restores a property's normal image only when that property has a hover variant, and only when the normal variant is non-null. This respects the rule from the file header that unset variants keep the current image. Buttons that never set a hover image see no difference at all.

Here is an example. Take a button with background normal A, pressed B and hover C, and no foreground images.
- Today: entering shows A, pressing shows B, releasing inside shows A, and leaving shows A.
- With the change: entering shows C, pressing shows B, releasing inside shows C, and leaving shows A.
- Dragging out while pressed and releasing outside: B stays during the drag and A appears on release.

Now take a button set up like the main form's camera button, with only normal, pressed and disabled backgrounds. Today it shows normal, pressed, then normal after release. Afterwards it shows exactly the same sequence, and enter and leave change nothing.

One limitation I accept is this. If the button becomes enabled while the pointer is already resting over it, `OnEnabledChanged` applies the normal images. The hover look appears only on the next enter or on a mouse up over the button. Disabled controls receive no mouse events, so there is nothing to restore while disabled. Handling this case would mean polling the cursor position, which is out of proportion for a skin effect.

The header comment lists the variants the button swaps between, so it needs hover added along with a note about when hover applies. The summary on `OnMouseUp` says normal images come back on mouse up. It must now say that this happens when the pointer has left or when no hover variant is set. The summary on `OnEnabledChanged` about swapping before `base.OnEnabledChanged` stays accurate, because the flag reset is not visible to subscribers.

A test should pin down several things:
- With no hover images, enter and leave leave both `Image` and `BackgroundImage` untouched.
- A mouse up at a location inside the client rectangle yields the hover background when one is set, and the normal background when it is not.
- A mouse up outside always yields the normal background.
- A simulated enter while pressed does not replace the pressed image.
- After the button is disabled and re-enabled mid-press, enter applies the hover image again.

@@ -1,7 +1,9 @@
 /*
- * Button that swaps its Image and BackgroundImage between normal, pressed and disabled variants
- * when it is enabled or disabled and on mouse down and up. Each swap sets only the properties
- * whose variant is non-null, so an unset variant keeps the current image. The button also reports
+ * Button that swaps its Image and BackgroundImage between normal, pressed, hover and disabled
+ * variants when it is enabled or disabled, on mouse down and up, and when the pointer enters or
+ * leaves it. Hover variants are not applied while a mouse button is held down. Each swap sets
+ * only the properties whose variant is non-null, so an unset variant keeps the current image.
+ * The button also reports
  * itself as focused at all times and never draws focus cues.
  */
 using System;
@@ -42,12 +44,21 @@
         public Image PressedBackGroundImage { get; set; }
         public Image DisabledBackGroundImage { get; set; }
 
+        public Image HoverImage { get; set; }
+        public Image HoverBackGroundImage { get; set; }
+
+        /// <summary>
+        /// True between mouse down and mouse up; hover swaps are skipped meanwhile.
+        /// </summary>
+        private bool isPressed;
+
         /// <summary>
         /// The images are swapped before base.OnEnabledChanged runs, so EnabledChanged subscribers
         /// already see the new images.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
+            isPressed = false;
             if (this.Enabled == true)
             {
                 if (NormalBackGroundImage != null)
@@ -86,23 +97,74 @@
             {
                 this.Image = PressedImage;
             }
+            isPressed = true;
             base.OnMouseDown(mevent);
         }
 
         /// <summary>
         /// Normal images come back on mouse up, even when the pointer has left the button.
+        /// While the pointer is still over the button, hover images are used where they are set.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (NormalBackGroundImage != null)
+            isPressed = false;
+            bool over = this.ClientRectangle.Contains(mevent.Location);
+            if (over && HoverBackGroundImage != null)
+            {
+                this.BackgroundImage = HoverBackGroundImage;
+            }
+            else if (NormalBackGroundImage != null)
             {
                 this.BackgroundImage = NormalBackGroundImage;
             }
-            if (NormalImage != null)
+            if (over && HoverImage != null)
+            {
+                this.Image = HoverImage;
+            }
+            else if (NormalImage != null)
             {
                 this.Image = NormalImage;
             }
             base.OnMouseUp(mevent);
         }
+
+        /// <summary>
+        /// Hover images are shown when the pointer enters, unless a mouse button is held down.
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            if (!isPressed)
+            {
+                if (HoverBackGroundImage != null)
+                {
+                    this.BackgroundImage = HoverBackGroundImage;
+                }
+                if (HoverImage != null)
+                {
+                    this.Image = HoverImage;
+                }
+            }
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Normal images come back when the pointer leaves, but only for properties that have
+        /// a hover variant, and not while a mouse button is held down.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (!isPressed)
+            {
+                if (HoverBackGroundImage != null && NormalBackGroundImage != null)
+                {
+                    this.BackgroundImage = NormalBackGroundImage;
+                }
+                if (HoverImage != null && NormalImage != null)
+                {
+                    this.Image = NormalImage;
+                }
+            }
+            base.OnMouseLeave(e);
+        }
 	}
 }
